The map extensions only handle one entry at a time. An update goes to a single key, and a search gives back just the first matching pair, so resetting or adjusting every entry that meets a condition means a hand-written loop that breaks the chained style and has to be careful about writing while it walks the map. A search with no match also looks the same as a match on a default pair. Please support searching for all matches, and updating all entries or only the matching ones, with the updates still chainable. Existing calls must behave as they do now.

The update helper here reads `map[key]`, passes the value through `updater`, stores it with `map.Assoc(key, val)` and returns the map. That is good for one known key. `Find` is its counterpart on the search side: it returns the first pair that satisfies `condition`, or `default(KeyValuePair<TKey, TValue>)` at the end. Neither has a form that covers several entries, so a caller who wants to change everything that meets a condition has to leave the chain and write a loop.

That loop is easy to get wrong. The obvious version walks the map's pairs and calls `Assoc` inside the same walk. The comment on `Find` speaks of dictionary enumeration order, so the pairs probably come from a dictionary underneath, and writing to a dictionary during its enumeration can invalidate the enumerator, depending on the runtime and on how `Assoc` writes. Each caller would need to remember to take a copy first. This belongs in one place, next to the single-entry helpers.

There is a second gap in the search. Take an int-to-int map holding only 1 → 5 and look for a value equal to 0. `Find` returns the pair (0, 0). Now take a map holding only 0 → 0 and ask the same question: the answer is again (0, 0), this time a genuine match. The caller cannot tell the two apart from the result. A search that returns a collection settles this naturally, since the first map gives an empty list and the second gives a list with one pair.

So I want three methods built on each other. `FindAll` collects every matching pair into a `List<KeyValuePair<TKey, TValue>>`. `UpdateWhere` goes through that list and updates each key in it. `UpdateAll` is `UpdateWhere` with a condition that always holds. `UpdateWhere` and `UpdateAll` return the map, so a following `Assoc` or another update chains exactly as it does after `Update`.

I considered making `FindAll` lazy with `yield return`. It would avoid building the list, but then `UpdateWhere` would be storing while the enumeration is still running, which is the very trap I am trying to remove, and any caller chaining a write onto the result would meet it too. An eager list costs memory proportional to the matches and gives a stable snapshot. I also leave `Find` alone instead of expressing it through `FindAll`: it stops at the first match, and going through the full list would call `condition` on pairs it never reaches today, which a caller with a condition that has side effects would notice.

Inside `UpdateWhere` I call `Update` for each key and do not store `updater(pair.Value)` from the snapshot. Normally the two give the same result. They differ only if the updater itself touches the map: with `Update` the current value is read just before it is changed, so an earlier write to a later key is not silently overwritten with something computed from stale data. The choice of keys is still fixed at the start, and a key chosen then is updated even if its value no longer meets the condition by the time its turn comes. The comment should say so.

As a concrete case, take a string-to-int map with a → 12, b → 3 and c → 15, and suppose everything above 9 should become 0. Today `Find` with that condition yields one pair, either a or c according to enumeration order, and one `Update` on its key leaves the other above 9. With the new method, `map.UpdateWhere(p => p.Value > 9, v => 0)` gives a → 0, b → 3, c → 0 and returns the same map. `UpdateAll(v => v + 1)` on the starting map gives 13, 4 and 16.

A few edges follow from this. An empty map, or a condition nothing meets, produces an empty list, so the updater never runs and the map comes back unchanged; unlike `Update` on a missing key, no entry is created. If the updater throws partway, entries already handled keep their new values, because each is stored as it is computed. I add no special handling for a null map, in line with `Update`, which indexes straight into it. Whether `Map` already has an instance method with one of these names still has to be checked, since an applicable instance method would win over the extension.

Tests should pin down that only matching entries change, that the returned object is the same map instance, that no match gives an empty list and no updater calls, and that updating every entry of a map with several pairs completes without an enumeration error. One more should use an updater that makes a not-yet-visited match fail the condition, to fix the rule that keys are chosen up front. The file header and the class comment describe only single updates and first-match search, so both need to mention the wider forms, and the comment on `Find` should point readers who must detect a missing match to `FindAll`.

@@ -1,6 +1,7 @@
 /*
- * Adds null-tolerant lookup, get-or-create, in-place update and first-match search to Map, each
- * returning the map or the found value so calls can be chained.
+ * Adds null-tolerant lookup, get-or-create, in-place update of one or many entries, and search for
+ * the first or every match to Map. Lookups and searches return what they found and updates return
+ * the map, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
     /// <summary>
     /// 拥有更新某些元素且更新后返回更新对象的扩展方法
     ///（例如 map.Update("a", a => ++a["count"]).Assoc("b", 1) ）
+    /// 也可以按条件批量更新（例如 map.UpdateWhere(p => p.Value > 9, v => 0).Assoc("b", 1) ）
     /// </summary>
     public static class MapGenericExtend
     {
@@ -64,8 +66,31 @@
         }
 
         /// <summary>
+        /// Runs the updater once on every entry of the map and stores each result under its key.
+        /// </summary>
+        public static Map<TKey, TValue> UpdateAll<TKey, TValue>(this Map<TKey, TValue> map, Func<TValue, TValue> updater)
+        {
+            return map.UpdateWhere(pair => true, updater);
+        }
+
+        /// <summary>
+        /// Runs the updater once on every entry that meets the condition. The entries are chosen
+        /// before the first result is stored, so a key chosen then is updated even if the updater
+        /// changes its value in the meantime. No entry is created when nothing matches.
+        /// </summary>
+        public static Map<TKey, TValue> UpdateWhere<TKey, TValue>(this Map<TKey, TValue> map, Func<KeyValuePair<TKey, TValue>, bool> condition, Func<TValue, TValue> updater)
+        {
+            foreach (var pair in map.FindAll(condition))
+            {
+                map.Update(pair.Key, updater);
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Returns the first matching pair in dictionary enumeration order, or a pair of default
-        /// key and value when nothing matches.
+        /// key and value when nothing matches. Use FindAll where a match on a default pair must be
+        /// told apart from no match.
         /// </summary>
         public static KeyValuePair<TKey, TValue> Find<TKey, TValue>(this Map<TKey, TValue> map, Func<KeyValuePair<TKey, TValue>, bool> condition)
         {
@@ -78,5 +103,22 @@
             }
             return default(KeyValuePair<TKey, TValue>);
         }
+
+        /// <summary>
+        /// Returns every matching pair in dictionary enumeration order, or an empty list when
+        /// nothing matches. The list is a snapshot, so the map may be changed while walking it.
+        /// </summary>
+        public static List<KeyValuePair<TKey, TValue>> FindAll<TKey, TValue>(this Map<TKey, TValue> map, Func<KeyValuePair<TKey, TValue>, bool> condition)
+        {
+            var matches = new List<KeyValuePair<TKey, TValue>>();
+            foreach (var pair in map.KeyValues)
+            {
+                if (condition(pair))
+                {
+                    matches.Add(pair);
+                }
+            }
+            return matches;
+        }
     }
 }
